Today every successful Google Play sign-in schedules the unacknowledged-achievement report two seconds later, and nothing can stop it. Dialogs can already be suppressed and restored, but the achievement popups cannot. Screens that must not be interrupted need a way to turn the automatic report off and back on. Turning it off should also cancel a report that is already waiting to run.

Today `OnSignInSucceed` always calls `Invoke("ShowAchievementsUnlockedSinceLastSignIn", 2f)`. Two seconds later, if the user is still signed in, `AchievementManager.Instance.ReportAllUnacknowledgedAchievements()` runs. The receiver already lets callers gate its other visible output: the main-menu flow calls `SuppressDialogs` and `UnsuppressDialogs` to silence the failure alerts. The success path has no matching switch. The achievement report is the one thing this component triggers that has no off switch, and a flow that wants a quiet stretch cannot prevent it.

I'll add a public `m_reportAchievementsOnSignIn` field, defaulting to `true`, next to `m_suppressDialog`. I'll also add a pair of methods in the same style as the dialog pair: `DisableAchievementReportOnSignIn` and `EnableAchievementReportOnSignIn`. `OnSignInSucceed` schedules the delayed call only while the flag is set.

One could simply reuse `m_suppressDialog` for this. But that would quietly change what the existing main-menu calls do. Those calls were written about error alerts, not achievement popups, so a separate flag keeps current callers exactly as they are. The component is created with `AddComponent` at runtime, so the field initializer of `true` applies and default behaviour does not change.

The important edge case is timing. If sign-in succeeds and a flow disables reporting one second later, a flag check only in `OnSignInSucceed` would be too late, because the invoke is already pending. `DisableAchievementReportOnSignIn` therefore also calls `CancelInvoke("ShowAchievementsUnlockedSinceLastSignIn")`. That call matches by name string, just like the existing `Invoke`, so I add a comment next to it as the existing code does. Re-enabling does not bring back a cancelled report. The next successful sign-in schedules one again. I think that is the least surprising behaviour, and the unacknowledged achievements stay unacknowledged, so nothing is lost.

Here are two examples. With the flag left at its default, a sign-in success gives exactly what it gives today: one report two seconds later if still signed in. After `DisableAchievementReportOnSignIn`, a sign-in success currently still produces the report at two seconds. With the new lines, nothing is scheduled. The dialog suppression flag is left alone, and the two switches do not interact.

The header comment says sign-in success always leads to the report, so it needs a clause naming the new off switch. A test should cover four cases:
- The default still schedules the report.
- A disabled receiver schedules nothing on `OnSignInSucceed`.
- Disabling within the two-second window cancels the pending call.
- Enabling again restores scheduling for the next sign-in.

@@ -3,7 +3,9 @@
  * static sign-in, license-check and unknown-error events. For the three failure events it shows a
  * localized alert with a single OK button, unless SuppressDialogs has been called and
  * UnsuppressDialogs has not. When sign-in succeeds, it waits two seconds and then asks
- * AchievementManager to report unacknowledged achievements if the user is still signed in.
+ * AchievementManager to report unacknowledged achievements if the user is still signed in,
+ * unless DisableAchievementReportOnSignIn has been called and EnableAchievementReportOnSignIn
+ * has not.
  * Subscriptions happen in Start, so events raised before this component starts are not received.
  */
 using RensaVel.CoreUnitySystems;
@@ -17,6 +19,11 @@
     public static GooglePlayServicesEventReceiver s_instance;
 
     public bool m_suppressDialog;
+
+    /// <summary>
+    /// When false, a successful sign-in does not schedule the achievement report.
+    /// </summary>
+    public bool m_reportAchievementsOnSignIn = true;
 
     public static GooglePlayServicesEventReceiver Instance
     {
@@ -49,7 +56,10 @@
         // Invoke finds the target by its name string, so renaming
         // ShowAchievementsUnlockedSinceLastSignIn without changing this string quietly stops the
         // report.
-        Invoke("ShowAchievementsUnlockedSinceLastSignIn", 2f);
+        if (m_reportAchievementsOnSignIn)
+        {
+            Invoke("ShowAchievementsUnlockedSinceLastSignIn", 2f);
+        }
     }
 
     public void OnSignInFailed()
@@ -102,4 +112,17 @@
     {
         m_suppressDialog = false;
     }
+
+    public void DisableAchievementReportOnSignIn()
+    {
+        m_reportAchievementsOnSignIn = false;
+        // Also drops a report already scheduled by OnSignInSucceed; the name string must match
+        // the one passed to Invoke there.
+        CancelInvoke("ShowAchievementsUnlockedSinceLastSignIn");
+    }
+
+    public void EnableAchievementReportOnSignIn()
+    {
+        m_reportAchievementsOnSignIn = true;
+    }
 }
